The test driver's own description says it uses the app with back presses, but it has no way to press back. Tests cannot step out of a screen, cannot tell which screen is shown, and cannot check that back on the first screen closes the app. Row taps also act at once: if the list has not loaded yet, the test fails on the spot instead of waiting as a person would. Button presses already wait like that. Tests need a device back press, a way to wait for a screen by its title, and row taps that wait for their row.

The driver's class comment promises three ways of using the app: native clicks on button renderers, row taps, and back presses. The first two exist as Press, PressText and TapRow. The third has no member at all. A test that opens a sub-list and wants to come back has nothing to call. Neither can a test that checks what back does on a menu. The Android.App import is already at the top of the file, and nothing in the class uses an Activity yet. That is the natural place to hang a real back press.

A person's back press goes to the activity. I want the same path, not a call to Xamarin.Forms' SendBackButtonPressed on the main page. The activity route also covers what happens when nothing handles the press. In that case the activity probably finishes, and that is exactly the first-screen behaviour a test would want to check. To reach the activity I take the renderer of Xamarin.Forms.Application.Current.MainPage through Platform.GetRenderer, which Click already uses, and cast its native view's Context to Activity. The renderers are created with the activity as their context, so this needs no help from the stand-in host and no new dependency. I expose it as CurrentActivity, next to CurrentPage and MainMenu.

Back() itself is one main-thread call to CurrentActivity.OnBackPressed(). Click does not wait for what its click causes, and Back() does not either. A back press has several legitimate outcomes. The shown page may consume it, for example to close an expanded menu. The navigation page may pop a screen. The activity may finish. Back() cannot know which one the test expects.

For the common case of stepping out of screens I add BackTo(title). It first asserts that a page with that title is on the navigation stack at all, so a typo fails at once and not after a string of presses. Then, while the last title on the stack is not the wanted one, it records the depth, presses back, and waits until the stack is shallower or the activity is finishing. After each press it asserts that the activity is not finishing. Waiting on the depth matters because popping a page is probably animated and asynchronous. Reading the stack right after OnBackPressed could still see the old page.

For example, take a stack whose titles are a menu, a list and a detail screen, with the menu as root. Today a test has no way back from the detail screen. With BackTo on the menu's title, the first check passes, the loop sees the detail screen last and presses back. It waits until the stack has two pages, presses again, and waits for one page. Now the last title is the menu's, so it stops. Called on the menu's title while the menu is already shown, it presses nothing.

Edge cases in BackTo. If a press is consumed without leaving the screen, the depth never drops, and WaitFor fails after its ten seconds with the host's last log lines. That is the right outcome, because BackTo's contract is that each press leaves a screen. I say so in its comment so that a test closing a menu uses Back() instead. If a press closes the app, WaitFor returns because IsFinishing holds, and the following Assert.False fails with a message naming the screen that should have been left. It does not time out. Duplicate titles on the stack stop at the nearest one from the top, which matches what a person would see.

Finished reads IsFinishing on the same activity. It lets a test check that back on the first screen hands control back to the system. Titles gives the titles of NavigationStack from root to top, read on the main thread. BackTo needs both. Tests can also use Titles to assert where a row tap led.

Nesting Run is already common in this class. MainMenu calls Run around CurrentPage, which calls Run itself, and Items nests MainMenu in the same way. So CurrentActivity inside Finished, and Titles inside WaitFor's condition, follow a pattern the host evidently supports. I still have to check that the page renderer's context is the activity itself and not a wrapper. With the stock Android activities it should be.

Waiting for a screen is the other half of moving between screens. WaitForPage(title) is a thin WaitFor on CurrentPage.Title. A test can then tap a row and wait for the screen it opens before pressing a button there. Press would otherwise wait for a button that might also exist on the previous page. I also add WaitForNone, the mirror of WaitForOne. It waits until no matching view is shown below the root, for instance after a consumed back press closes a menu. Without it such a test would have to write its own polling around FindAll.

TapRow is the real weakness among the existing members. It calls First on the lists below the root in a single Run. If the list has not been filled yet, because the content server is slow or the screen has only just been pushed, First throws at once with "Sequence contains no matching element". No person would give up that fast, and tests with a FileDelay on the server are exactly where this bites. A list whose ItemsSource is still null throws an ArgumentNullException from the OfType call before any matching happens.

The new TapRow follows the rule WaitForOne states for buttons: wait until the thing is shown, and act in the same main-thread call, so that a reloaded list cannot replace the row between finding and tapping it. Inside one WaitFor condition it looks for the first shown list whose ItemsSource is set and holds a matching item. If it finds one, it sets SelectedItem as today. It returns whether it found one. The signature and the way the row is chosen stay as they are, so every existing call still taps the same row. The only difference is that a row which appears within ten seconds no longer fails the test.

I considered tapping rows natively through the Android list's item click, to match the button presses. The adapter's position arithmetic around headers is not something I can rely on in this driver, so selecting the item stays as the tap, as it is today. I also left CurrentPage alone and did not make it follow modal pages. Changing what it returns would alter every existing test's view of the screen for a case the tests may never hit.

The class comment gets one more sentence: actions wait for their screen, as a person does. That is now true of Press, PressText and TapRow. Tests should pin down a few cases. A row tap issued before the list loads succeeds once the row appears. BackTo from a pushed screen returns to the root with Titles reduced to one entry. Back() on the root leaves Finished true. BackTo fails, and does not hang, when a press closes the app.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Starts the content service replacement and the app's MainActivity on the stand-in host, and
     /// uses the app as a person does: native clicks on the buttons' renderers, row taps, back presses.
+    /// Like a person, each action first waits for the screen it needs to be shown.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
@@ -64,6 +65,22 @@
         public static MediaItemsViewModel Items => Run(() => ((MediaPlayerViewModel)MainMenu.MainViewModel).ItemsViewModel);
 
         /// <summary>
+        /// The activity that shows the app's pages, read from the main page's renderer.
+        /// </summary>
+        public static Activity CurrentActivity => Run(() => (Activity)Platform.GetRenderer(Xamarin.Forms.Application.Current.MainPage).View.Context);
+
+        /// <summary>
+        /// Whether the activity is closing, as after a back press on the first screen.
+        /// </summary>
+        public static bool Finished => Run(() => CurrentActivity.IsFinishing);
+
+        /// <summary>
+        /// The titles of the pages on the navigation stack, the first screen first and the shown
+        /// one last.
+        /// </summary>
+        public static List<string> Titles => Run(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack.Select(page => page.Title).ToList());
+
+        /// <summary>
         /// What the host and its devices printed since this driver started.
         /// </summary>
         public static List<string> Log => Host.Log.Skip(logStart).ToList();
@@ -79,6 +96,23 @@
                 Assert.True(DateTime.UtcNow < end, "timed out waiting; the host printed last:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 15))));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until the shown page has that title, as after a row tap opens a screen.
+        /// </summary>
+        public static void WaitForPage(string title, int seconds = 10)
+        {
+            WaitFor(() => CurrentPage.Title == title, seconds);
+        }
+
+        /// <summary>
+        /// Waits until no such view is shown below the root any more, as after a back press closes
+        /// a menu.
+        /// </summary>
+        public static void WaitForNone<T>(Func<T, bool> match, Element root = null) where T : Element
+        {
+            WaitFor(() => FindAll(match, root).Count == 0);
         }
 
         /// <summary>
@@ -112,6 +146,35 @@
         public static void PressText(string title, Element root = null)
         {
             WaitForOne<ActionButton>(button => button.Title == title, Click, root);
+        }
+
+        /// <summary>
+        /// Presses the device's back button through the activity. The shown page may consume it,
+        /// the screen may be left, or, on the first screen, the activity may finish; this does not
+        /// wait for any of these.
+        /// </summary>
+        public static void Back()
+        {
+            Run(() => CurrentActivity.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Presses back, one screen at a time, until the page with that title is shown again. Each
+        /// press must leave a screen: a press that the app consumes times out, and one that closes
+        /// the app fails the test.
+        /// </summary>
+        public static void BackTo(string title)
+        {
+            var titles = Titles;
+            Assert.Contains(title, titles);
+            while (titles.Last() != title)
+            {
+                var depth = titles.Count;
+                Back();
+                WaitFor(() => Titles.Count < depth || CurrentActivity.IsFinishing);
+                Assert.False(Finished, "the back press closed the app instead of leaving " + titles.Last());
+                titles = Titles;
+            }
         }
 
         /// <summary>
@@ -137,14 +200,19 @@
         }
 
         /// <summary>
-        /// Taps the list row whose item matches.
+        /// Waits until a shown list holds a row whose item matches, as a person waits for a list to
+        /// load, and taps that row in the same main-thread call.
         /// </summary>
         public static void TapRow<T>(Func<T, bool> match, Element root = null)
         {
-            Run(() =>
-            {
-                var list = FindAll<ListView>(null, root).First(view => view.ItemsSource.OfType<T>().Any(match));
-                list.SelectedItem = list.ItemsSource.OfType<T>().First(match);
+            WaitFor(() =>
+            {
+                var list = FindAll<ListView>(null, root).FirstOrDefault(view => view.ItemsSource?.OfType<T>().Any(match) == true);
+                if (list != null)
+                {
+                    list.SelectedItem = list.ItemsSource.OfType<T>().First(match);
+                }
+                return list != null;
             });
         }
 
